A verification status mixes flags about issuing a tool with flags about returning it, and nothing here lets code ask for one half only. Anyone who needs it must list the members by hand, and the distance between an issue flag and its return partner is not the same throughout, so a shortcut by shifting bits goes wrong. Please make it possible to take just the issue flags or just the return flags from a status, leaving out those that belong to neither. Existing flag values, names and the way statuses format as text must stay as they are.

The enum keeps two stories in one long: what happens when a tool goes out and what happens when it comes back. The members say which story they belong to only through their names. Code that wants the return half of a status has to spell out every return member itself, and a list like that falls out of date quietly when a member is added. The type that defines the bits is the right place to say which side each one is on.

The tempting shortcut is arithmetic, because many pairs sit next to each other: Employee_Verifying_Issue_Verification is 0x4000000 and its return partner is 0x8000000. That does not hold everywhere. PRE_ISSUED is 0x100000 and PRE_RETURNED is 0x400000, with POST_ISSUED between them at 0x200000. Shifting PRE_ISSUED left by one gives POST_ISSUED, which is still an issue flag. The same happens with Employee_Declined_Issue_Verification at 0x10000000, whose return partner is 0x40000000. An alternating bit pattern would therefore sort these groups wrongly, so I want the two sets written out by name, and a short comment at each of the two groups where the spacing changes.

The enum already has a multi-bit member in NeededMask, so two more masks beside it would be the obvious move. I decide against that. A named member of a flags enum takes part in formatting and in enumeration of its values, so a status holding every issue flag would print as the mask's name, and any code that walks the members would meet two extra entries. It would also make the header's statement about NeededMask being the only exception false. A small static class, VerificationStatusSides, next to the enum avoids all of this, and the header comment can point there and say why.

The masks stay private and the class offers two extension methods, IssueSide and ReturnSide, each a single bitwise and. They return a VerificationStatusInfo, so the result can be tested with HasFlag or compared with None like any other status. Callers already test single members with HasFlag on a status, and that keeps working because no member changes.

Take PRE_ISSUED, POST_RETURNED and NEEDS_CLEARING together, which is 0x920000. Today the only way to split it is to name the members at the call site. With the new methods, IssueSide gives 0x100000, which is PRE_ISSUED, and ReturnSide gives 0x800000, which is POST_RETURNED. NEEDS_CLEARING appears in neither result, since it says nothing about direction. The same goes for NEEDS_ATTENTION and the two TOOLID members, and I name all four in the class comment so that their absence reads as a decision.

The high bits deserve a second example. Tool_Issued with Employee_Verified_Return_Verification is 0x180000000. IssueSide gives 0x100000000 and ReturnSide gives 0x80000000. Both masks are constants of the enum type, whose values reach past 32 bits, so nothing is cut off on the way. None gives None from both methods, and any bit that has no member is dropped by both.

One limit remains. The program also casts an int to this enum in at least one place. If such an int has its top bit set, sign extension fills the upper half of the long, and Tool_Issued and Tool_Returned both appear set. The new methods would then report Tool_Issued on the issue side, faithfully to the value they receive. That is a matter for the conversion, not for splitting a status, so I leave it alone.

A test should pin the classification and not just a few samples. For every member except None, NeededMask and the four neutral ones, exactly one of the two methods should return the member and the other should return None. NeededMask should split into IssueNeeded and ReturnNeeded. The neutral four should give None twice. Written as a loop over the enum's values, that test also fails when somebody adds a member and forgets to place it on a side, which is the main weakness of a list written by hand.

@@ -1,7 +1,8 @@
 /*
  * Verification state as bit flags stored in a long. Tool_Issued and Tool_Returned need bits 32 and
  * 33, and Employee_Verified_Return_Verification at 0x80000000 would be negative in an int. Every
- * member after None is a single bit, except NeededMask.
+ * member after None is a single bit, except NeededMask. The sets of all issue flags and all return
+ * flags are in VerificationStatusSides below; as enum members they would change how values format.
  */
 using System;
 
@@ -51,6 +52,9 @@
         NEEDS_CLEARING = 0x20000,
         TOOLID_NEEDS_REVERIFICATION = 0x40000,
         TOOLID_NEEDS_RECLEARING = 0x80000,
+        /// <summary>
+        /// PRE_ISSUED and POST_ISSUED have their Return partners two bits higher, not one.
+        /// </summary>
         PRE_ISSUED = 0x100000,
         POST_ISSUED = 0x200000,
         PRE_RETURNED = 0x400000,
@@ -59,6 +63,9 @@
         Employee_Previously_Declined_Return_Verification = 0x2000000,
         Employee_Verifying_Issue_Verification = 0x4000000,
         Employee_Verifying_Return_Verification = 0x8000000,
+        /// <summary>
+        /// The Declined and Verified Issue members also have their Return partners two bits higher.
+        /// </summary>
         Employee_Declined_Issue_Verification = 0x10000000,
         Employee_Verified_Issue_Verification = 0x20000000,
         Employee_Declined_Return_Verification = 0x40000000,
@@ -70,4 +77,42 @@
         Tool_Issued = 0x100000000,
         Tool_Returned = 0x200000000,
     }//enum
+
+    //***************************************************************************
+    /// <summary>
+    /// Splits a status into its issue flags and its return flags. NEEDS_ATTENTION, NEEDS_CLEARING,
+    /// TOOLID_NEEDS_REVERIFICATION and TOOLID_NEEDS_RECLEARING belong to neither side. A new issue
+    /// or return member of VerificationStatusInfo has to be added to its set here.
+    /// </summary>
+    //***************************************************************************
+    public static class VerificationStatusSides
+    {
+        private const VerificationStatusInfo IssueFlags =
+            VerificationStatusInfo.IssueNeeded | VerificationStatusInfo.PreviouslyDeclinedIssue
+            | VerificationStatusInfo.IssueDeclined | VerificationStatusInfo.IssueVerified
+            | VerificationStatusInfo.BeingIssued | VerificationStatusInfo.IssueVerificationNeeded
+            | VerificationStatusInfo.AlreadyIssuedVerificationReceived | VerificationStatusInfo.Tool_Issued
+            | VerificationStatusInfo.PRE_ISSUED | VerificationStatusInfo.POST_ISSUED
+            | VerificationStatusInfo.Employee_Previously_Declined_Issue_Verification
+            | VerificationStatusInfo.Employee_Verifying_Issue_Verification
+            | VerificationStatusInfo.Employee_Declined_Issue_Verification
+            | VerificationStatusInfo.Employee_Verified_Issue_Verification;
+
+        private const VerificationStatusInfo ReturnFlags =
+            VerificationStatusInfo.ReturnNeeded | VerificationStatusInfo.PreviouslyDeclinedReturn
+            | VerificationStatusInfo.ReturnDeclined | VerificationStatusInfo.ReturnVerified
+            | VerificationStatusInfo.BeingReturned | VerificationStatusInfo.ReturnVerificationNeeded
+            | VerificationStatusInfo.AlreadyReturnedVerificationReceived | VerificationStatusInfo.Tool_Returned
+            | VerificationStatusInfo.PRE_RETURNED | VerificationStatusInfo.POST_RETURNED
+            | VerificationStatusInfo.Employee_Previously_Declined_Return_Verification
+            | VerificationStatusInfo.Employee_Verifying_Return_Verification
+            | VerificationStatusInfo.Employee_Declined_Return_Verification
+            | VerificationStatusInfo.Employee_Verified_Return_Verification;
+
+        /// <summary>Only the issue flags of the status; None if it has none.</summary>
+        public static VerificationStatusInfo IssueSide(this VerificationStatusInfo status) => status & IssueFlags;
+
+        /// <summary>Only the return flags of the status; None if it has none.</summary>
+        public static VerificationStatusInfo ReturnSide(this VerificationStatusInfo status) => status & ReturnFlags;
+    }//class
 }//namespace
